The helm tests only ever step the speed upwards: every case presses Forward three times to reach Full. Nothing checks that the helm can take the speed back down, that the ship really comes to rest at Stop, or that one more step sends her astern against her heading. A fault that leaves the zeppelin drifting after the crew orders Stop, or that ignores reverse, would pass the whole suite. Cover stepping down from Full to Stop and on into Back, and give the tests one shared, readable way to step the helm.

The tests reach Full speed through a bare loop, `for (int i = 0; i < 3; i++) GameHost.Key("Forward");`, written out twice: once in the test where one harnessed gjall keeps the ship in place, and once in the climb-and-turn test under a head wind. Both only count upwards. The helm's other direction is never exercised. The keys that step down, the Stop setting and the Back setting are all untested, even though a crew relies on them at least as much as on Full.

Stopping matters most for an airship. A ship on water loses speed through the water. A zeppelin that keeps her speed after Stop, or that creeps along on leftover wind, would be a real fault. That cannot be seen from the Full-speed checks alone.

I want one new case built on the existing `Board` helper. It brings the ship to Full, steps back three times and expects `Ship.Speed.Stop`. Because the climb test notes that the ship has to gather speed before she reaches it, she probably also needs time to shed it. So the test runs 10 s, records the position, runs 3 more seconds and requires that she moved less than 0.5 m. That is the same tolerance the climb test allows for sideways drift. One more Backward press should give `Ship.Speed.Back`. After 5 s the displacement projected on the original heading must be below -1 m, and `skid_info` should report "setting Back", in the same form it already reports "setting Full".

To walk through the steps: pressing Forward three times from a fresh ship gives Full, as both existing tests assert. Pressing Backward then probably follows the vanilla order from Full to Half, then Slow, then Stop, so three presses land on Stop. A fourth press gives Back. Today none of these four settings after Full is asserted anywhere. With the new case each step is pinned down: three presses give Stop, one more gives Back, and the movement direction is checked as well as the setting.

For the repeated presses I add a small helper, `Telegraph(string key, int presses)`, beside `Board`. It presses the given helm key that many times. The new test needs it three times, and the two existing loops become `Telegraph("Forward", 3)`. Those two loops sit behind identical lines, so the helper also removes that duplication. The behaviour of those tests is unchanged: the same key, pressed the same number of times, in the same place.

I prefer a count-based helper to one that presses until `GetSpeedSetting` reaches a target. The target-seeking version would hide a helm that skips a step or ignores a key, which is exactly what the new test is meant to catch. It would also need a bound against endless pressing. With a fixed count, a missed step shows up as a wrong setting in the assertion right after it.

A few edge cases shape the new test. The player must still be at the helm when Backward is pressed, and `Board` already asserts that. I take `heading` once, before moving. The ship is not steered in this test, so her forward direction should stay put, and projecting on that fixed vector keeps the astern check meaningful even if she yaws slightly. I leave the wind as the session sets it. The Stop check then also covers the case where a lingering wind pushes a stopped ship, which is one of the faults it is meant to expose.

I use `ship.GetSpeedSetting()` on the boarded ship rather than `Zeppelin()`. Only one ship is spawned here, so both refer to the same object, and the local variable reads more directly. No existing assertion is loosened or removed, and only the two loops' form changes.

@@ -26,6 +26,15 @@
     /// sum means the ground was dug.
     /// </summary>
     private static float Terrain(Vector3 c) => Enumerable.Range(0, 169).Sum(i => ZoneSystem.instance.GetGroundHeight(c + new Vector3(i % 13 - 6, 0f, i / 13 - 6)));
+
+    /// <summary>
+    /// Presses a helm key the given number of times; each press of Forward or Backward steps the
+    /// speed setting once.
+    /// </summary>
+    private static void Telegraph(string key, int presses)
+    {
+        for (int i = 0; i < presses; i++) GameHost.Key(key);
+    }
 
     /// <summary>A new ship, and the local player at her helm, as Use on it puts him.</summary>
     private static Ship Board(Session s)
@@ -97,7 +106,7 @@
         Assert.False(ship.Find("SkidGjall_Starboard").gameObject.activeSelf || ship.Find("SkidRopes_Starboard").gameObject.activeSelf);
         // With no gjall the ship is operational; with only one side harnessed it is not.
         Assert.Contains("operational False", s.Console("skid_info"));
-        for (int i = 0; i < 3; i++) GameHost.Key("Forward");
+        Telegraph("Forward", 3);
         GameHost.Run(4f);
         Assert.Equal(Ship.Speed.Full, Zeppelin().GetSpeedSetting());
         // Speed is set to Full, but a ship that is not operational keeps its place.
@@ -113,7 +122,7 @@
         var heading = ship.transform.forward;
         GameHost.Look(Player.m_localPlayer.GetEyePoint() - heading * 20f); // looking aft: the helm takes the keys in the ship's frame, wherever the view points
         EnvMan.instance.m_windDir = -heading; // a head wind of half strength: 12 m/s x (1 - 0.3 x 0.75)
-        for (int i = 0; i < 3; i++) GameHost.Key("Forward");
+        Telegraph("Forward", 3);
         GameHost.Run(10f);
         Assert.Contains("speed 9.3 m/s, setting Full", s.Console("skid_info"));
         var moved = Pos - start;
@@ -141,6 +150,31 @@
         GameHost.Run(2f);
         ZInput.Release("Jump");
         Assert.InRange(Pos.y - y, -0.1f, 0.1f);
+    }
+
+    [Fact]
+    public void HelmStepsBackToAStopThatHoldsAndThenAstern()
+    {
+        using var s = new Session();
+        var ship = Board(s);
+        var heading = ship.transform.forward;
+        Telegraph("Forward", 3);
+        GameHost.Run(5f);
+        Assert.Equal(Ship.Speed.Full, ship.GetSpeedSetting());
+        // Three steps back from Full pass Half and Slow and come to Stop.
+        Telegraph("Backward", 3);
+        Assert.Equal(Ship.Speed.Stop, ship.GetSpeedSetting());
+        // She first sheds the speed she has gathered; after that she must hold her place.
+        GameHost.Run(10f);
+        var stopped = Pos;
+        GameHost.Run(3f);
+        Assert.InRange(Vector3.Distance(stopped, Pos), 0f, 0.5f);
+        // One more step back goes astern: she moves against her heading.
+        Telegraph("Backward", 1);
+        Assert.Equal(Ship.Speed.Back, ship.GetSpeedSetting());
+        GameHost.Run(5f);
+        Assert.True(Vector3.Dot(Pos - stopped, heading) < -1f);
+        Assert.Contains("setting Back", s.Console("skid_info"));
     }
 
     [Fact]
